A camera track in PVP that has no sequence IDs filled in gives the opponent no camera when the move only has a _pvp sequence: the lookup answers with the _pvpopp name, whether or not it exists. An ID filled in for PVE or PVP is likewise returned even when its sequence is gone, although a default one may exist.

The lookup should settle on a sequence that really exists. IDs set on the track come first, then default names, and the opponent may borrow from PVP in both steps. PVP must not borrow from PVE. If nothing exists, the answer stays as today.

GetCurrentSequenceID turns a camera category into the ID of the sequence to play, and today it does so with a switch that treats each category on its own terms. PVP returns PVPSequenceID if it is filled in, PVE returns PVESequenceID if it is filled in, and PVP_OPP tries PVPOppSequenceID and then PVPSequenceID. Anything that falls out of the switch gets GetDefaultSequenceID for the category that was asked for.

Only one of those answers is checked against reality. PVPOppSequenceID has to pass SuperCamUtility.SequenceExists before it is returned. PVPSequenceID and PVESequenceID are returned as soon as they are non-empty, and the default ID is returned unconditionally. So the method can easily name a sequence that does not exist while a perfectly usable one sits next to it.

The opponent case is the clearest gap, because the code already states the intent. The comment in that branch says that reverting to the PVP category lets a designer avoid setting the opponent camera all over. That holds only when PVPSequenceID is typed in. A move that relies on the naming convention instead, with nothing filled in, skips both conditions and ends up with the _pvpopp default, and the _pvp default is never considered.

Take a move whose default base is s_move_fire, with all three ID fields empty and only s_move_fire_pvp in the project. For PVP_OPP the present lines return s_move_fire_pvpopp, which names nothing, and the load that follows probably yields no sequence and therefore no camera. Under the new lines the set IDs are skipped because they are empty, s_move_fire_pvpopp fails the existence check, and s_move_fire_pvp is returned.

The second example is a stale reference. PVPSequenceID holds s_move_fire_alt, that sequence has since been deleted, and s_move_fire_pvp exists. For PVP the present lines return s_move_fire_alt because the string is not empty. The new lines reject it and return s_move_fire_pvp. PVE behaves the same way with PVESequenceID and the default that has no suffix.

I want one rule rather than three branches with slightly different checks. The search order for a category is the category itself followed by whatever it may borrow from. The method walks that order once over the IDs set on the track and once over the default names, and returns the first one that exists. Adding more SequenceExists calls to the switch would also work, but the opponent branch would then have to spell out four conditions, and the borrowing rule would be buried in their sequence.

The order of the two passes matters. Today a filled-in PVPSequenceID beats the _pvpopp default for the opponent, and somebody may have set up a track counting on that. Walking category by category, set ID then default, would reverse it. Finishing all the set IDs before looking at any default keeps the existing priority, and the _pvp default simply joins at the end.

The borrowing rule lives in GetFallbackCategory: PVP_OPP borrows from PVP, and everything else answers NONE, which ends the walk in GetCategorySearchOrder. It is tempting to let PVP borrow from PVE as well, since the structure would allow it with one more case. I leave that out on purpose. A PVE camera is framed for a different kind of fight, and moves that have no PVP camera today would suddenly get one. The present code never makes that jump either.

When nothing exists at all, the method still has to return something, and I keep exactly what it returns now. For PVP_OPP that is PVPSequenceID if filled in, otherwise the _pvpopp default; for PVP and PVE it is their own set ID, otherwise their default. All of these come down to one expression: the set ID of the last category in the search order, or else the default of the requested category. A missing PVPOppSequenceID is not returned in that situation, just as it is not today.

The default pass needs one bit of care. GetDefaultSequenceID probably depends on the owning container to build its name, and today it is reached only when no usable set ID is found. With the new search, a filled-in but missing ID also leads there. So the default pass runs only when parentContainer is not null, and a detached track with a set ID still gets that ID back. A detached track with nothing set goes to GetDefaultSequenceID at the end, as it does now.

CamCategories.NONE keeps its behaviour too. It has no ID of its own, so GetSequenceIDFromCat gives null, its search order contains only itself, and the result is the default ID for NONE whether or not that exists. The signature of GetCurrentSequenceID does not change, and the helpers are private. The FX event that raises and lowers UIToggleCount on this track has nothing to do with sequence lookup.

The main assumption is that SequenceExists agrees with whatever loads the sequence afterwards. It is already trusted for the opponent ID, so extending it to the others is consistent, but it still has to be checked that it finds PVE and PVP sequences in the same places, in the editor preview as well as in a fight. It is also called more often now, at most four times for the opponent and twice for PVP or PVE, which should be harmless if the lookup is cheap.

The comments need to follow. The three ID fields only say which asset they name, and a designer filling them in should know what happens when one is empty or stale, so each now states what is tried next. The returns text of GetDefaultSequenceID also says that its ID may not exist, since that method deliberately stays a pure naming rule and the search does the checking.

A test should pin the order with a controlled set of existing sequences. For the opponent: its own ID wins, then the PVP ID, then the _pvpopp default, then the _pvp default. A stale PVP or PVE ID should give way to an existing default and come back unchanged when there is none. PVP with only a PVE sequence available should still return its _pvp default, which guards the line I do not want crossed.

@@ -40,17 +40,19 @@
     public int UIToggleCount;
 
 	/// <summary>
-	/// The sequence PVP asset ID.
+	/// The sequence PVP asset ID. When empty or when no such sequence exists, the default _pvp ID is tried.
+	/// The opponent borrows this sequence if it has no existing one set in PVPOppSequenceID.
 	/// </summary>
 	public string PVPSequenceID;
     
 	/// <summary>
-	/// The sequence PVE asset ID.
+	/// The sequence PVE asset ID. When empty or when no such sequence exists, the default ID (no suffix) is tried.
 	/// </summary>
 	public string PVESequenceID;
 
 	/// <summary>
-	/// The sequence PVP opponent asset ID.
+	/// The sequence PVP opponent asset ID. When empty or when no such sequence exists, PVPSequenceID is tried,
+	/// then the default _pvpopp ID and finally the default _pvp ID.
 	/// </summary>
 	public string PVPOppSequenceID;
 
@@ -283,53 +285,55 @@
     }
 
     /// <summary>
-    /// Gets the current sequence for the category, gets sequence ID from move and added on suffix.
-    /// </summary>
-    /// <returns>The current sequence ID.</returns>
+    /// Gets the ID of the sequence to play for the category. IDs set on this track are searched first, then the
+    /// default IDs (move's ID with suffix). Both searches start at the category and continue with its fallbacks.
+    /// </summary>
+    /// <returns>The first ID that has a sequence. If none has, the ID the category would normally use.</returns>
     public string GetCurrentSequenceID(CamCategories category)
     {
-        switch(category)
-        {
-            case FXCameraModifierTrack.CamCategories.PVP:
+        List<CamCategories> searchOrder = GetCategorySearchOrder(category);
+
+        //Did we set an ID? (see SuperCamManager for sequence vs category)
+        foreach (CamCategories candidate in searchOrder)
+        {
+            string setID = GetSequenceIDFromCat(candidate);
+
+            if (!string.IsNullOrEmpty(setID) && SuperCamUtility.SequenceExists(setID))
+            {
+                return setID;
+            }
+        }
+
+        //Nothing usable set, try the default IDs (e.g. s_move_, with _pvp/_pvpopp/nothing for suffix).
+        //These are named after the kind of container, so a track without one has no defaults to try
+        if (parentContainer != null)
+        {
+            foreach (CamCategories candidate in searchOrder)
+            {
+                string defaultID = GetDefaultSequenceID(candidate);
+
+                if (SuperCamUtility.SequenceExists(defaultID))
                 {
-                    //Did we set the PVP ID?
-                    if (!string.IsNullOrEmpty(PVPSequenceID)) {
-                        return PVPSequenceID;
-                    }
-                        
-                    break;
+                    return defaultID;
                 }
-                case FXCameraModifierTrack.CamCategories.PVE:
-                {                    
-                    //Did we set an override ID?
-					if (!string.IsNullOrEmpty(PVESequenceID)) {
-						return PVESequenceID;
-					}
-
-                    break;
-                }
-                case FXCameraModifierTrack.CamCategories.PVP_OPP:
-                {
-                    //Try to get the opp ID first (NOT by default - see SuperCamManager for sequence vs category)
-                    if (!string.IsNullOrEmpty(PVPOppSequenceID) && SuperCamUtility.SequenceExists(PVPOppSequenceID))
-                        return PVPOppSequenceID;
-
-                    //Ok, revert to the default PVP category. This allows you to use the opponent camera as a fallback without setting it all over
-                    if (!string.IsNullOrEmpty(PVPSequenceID))
-                        return PVPSequenceID;
-
-                    break;
-                }
-        }
-
-        //If we have nothing set, revert to default ID (e.g. s_move_, with _pvp/_pvpopp/nothing for suffix)
+            }
+        }
+
+        //No sequence exists at all. Return the ID set for the last category we searched, or else our own default ID
+        string lastSetID = GetSequenceIDFromCat(searchOrder[searchOrder.Count - 1]);
+
+        if (!string.IsNullOrEmpty(lastSetID))
+        {
+            return lastSetID;
+        }
+
         return GetDefaultSequenceID(category);
     }
 
     /// <summary>
     /// Gets the default sequence ID (based on move's ID suffixed with _pvp/_pvpopp/nothing)
     /// </summary>
-    /// <returns>The default sequence ID.</returns>
+    /// <returns>The default sequence ID, whether or not a sequence with that ID exists.</returns>
     /// <param name="category">Category.</param>
     public string GetDefaultSequenceID(CamCategories category)
     {
@@ -356,6 +360,24 @@
     public void Render(System.Action<string, string> onAction)
     {
     }
+
+	/// <summary>
+	/// Gets the sequence ID that was set on this track for the category, without any fallback.
+	/// </summary>
+	/// <returns>The sequence ID, or null if the category has no ID of its own.</returns>
+	/// <param name="category">Category.</param>
+	private string GetSequenceIDFromCat(CamCategories category){
+		switch (category) {
+		case CamCategories.PVE:
+			return PVESequenceID;
+		case CamCategories.PVP:
+			return PVPSequenceID;
+		case CamCategories.PVP_OPP:
+			return PVPOppSequenceID;
+		default:
+			return null;
+		}
+	}
 
 	public GameObject GetSequenceFromCat(CamCategories category){
 		switch (category) {
@@ -384,6 +406,39 @@
 	}
 
 	/// <summary>
+	/// Gets the category whose sequences may be used when the given category has none.
+	/// PVP does not fall back to PVE, as those cameras are made for another kind of fight.
+	/// </summary>
+	/// <returns>The fallback category, or NONE if there is no fallback.</returns>
+	/// <param name="category">Category.</param>
+	private static CamCategories GetFallbackCategory(CamCategories category){
+		switch (category) {
+		case CamCategories.PVP_OPP:
+			return CamCategories.PVP;
+		default:
+			return CamCategories.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Gets the categories to search for a sequence: the category itself, followed by its fallbacks.
+	/// </summary>
+	/// <returns>The categories in search order, never empty.</returns>
+	/// <param name="category">Category.</param>
+	private static List<CamCategories> GetCategorySearchOrder(CamCategories category){
+		var searchOrder = new List<CamCategories>();
+		searchOrder.Add(category);
+
+		var fallback = GetFallbackCategory(category);
+		while (fallback != CamCategories.NONE) {
+			searchOrder.Add(fallback);
+			fallback = GetFallbackCategory(fallback);
+		}
+
+		return searchOrder;
+	}
+
+	/// <summary>
 	/// Gets the category suffix.
 	/// </summary>
 	/// <returns>The category suffix.</returns>
